Receiving V_MemberFellow entries over the service is slower than it needs to be. Every member that arrives with a non-default value goes through the same change notification as an edit made by application code, although nothing has been edited and no one can yet be listening to the new object. Long lists of entries pay this for each entry. Deserializing an entry should raise no change notifications and should just take over the received values as sent. The message layout must stay exactly as it is, and assigning properties from code must keep notifying as today.

V_MemberFellow is a data contract, and a service contract in the program registers it as a known type, so its instances travel in WCF messages. Today each [DataMember] attribute sits on a public property such as Id, INN or DecisionDate, with the backing field declared just above it. Because the attribute marks the property, the data contract serializer writes each received value through the property's setter.

That setter is built for edits. As the class header says, it compares the new value with the backing field, returns at once when they are equal, and otherwise calls SendPropertyChanging, stores the value and calls SendPropertyChanged with a name string. This is right when application code changes an entry. It is wasted work when the serializer fills an object that it created a moment ago.

The cost follows from the member count. The contract has eleven members, and a fresh object starts with 0, null or DateTime.MinValue in every field, so each non-default value passes the comparison and triggers both calls. An entry with all eleven members filled makes 22 notification calls, and a list of 1,000 such entries makes 22,000. The serializer creates the object without running its constructor and fills it before handing it over, so ordinarily no subscriber can exist at that point.

The direct way to avoid this is to mark the backing fields as the data members instead of the properties. The data contract serializer accepts private fields under full trust, and it then stores the value without calling any setter. When it serializes an entry, it reads the field directly as well, which yields the same value as the property. The properties themselves stay public and keep their setters, so code that assigns them still gets both notifications.

One alternative is a flag that is switched on before deserialization and off afterwards, with every setter checking it. That adds a branch to all eleven setters and extra state to every instance, and each value still passes through a comparison. Another is a constructor that takes all the values, but the serializer would never call it. Moving the attributes needs no runtime state and removes the setter from the path altogether.

The message layout is the part to protect. Without an explicit name, a field would appear under its own name, such as _inn, and existing peers would no longer recognise the element. So each attribute carries a Name equal to the property's name: "Id", "INN", "SROName" and so on. I write these as literals, because an element name is a promise to other programs and should not shift when something else in the class is renamed.

Element order matters too, because the serializer expects members in a fixed sequence. None of the attributes sets Order, and in that case members of one class are sorted by their data member name, not by their position in the source. Since the names stay the same, the order in the message stays the same, and the exported schema should not change either. It also means that I am free to choose where in the class the fields are declared.

I use that freedom to gather the eleven fields in one block ahead of the properties. With the names now written out, the block reads as a list of what goes over the wire, and a misspelt name is easier to spot there than spread over the whole class. There is a small side benefit: the summary comments above DecisionDate, DecisionTypeId, DecisionComment and EntryApplicationId currently attach to the private fields, and they then document the public properties that they actually describe.

Take an entry that arrives with Id 7 and INN "1234567890" and leaves every other member at its default. Under the present code the setters of Id and INN each see a difference, 0 against 7 and null against the text, so four notification calls are made before the object is returned. With the attributes on the fields, _id becomes 7 and _inn becomes "1234567890" with no calls at all. Both properties return the same values as before.

DecisionDate has one narrow case where the result differs. If a message carries 0001-01-01T00:00:00Z, its ticks equal those of the untouched field, and DateTime comparison ignores Kind, so today the setter returns early and Kind stays Unspecified. Stored directly, the value keeps Kind Utc, exactly as it was sent. The ticks are identical, and the ordinary unset date, which is written without the Z, still gives Unspecified. I consider this the more faithful result, and it is the only difference in a member's value that I expect.

What still has to be checked is the base class that supplies the notification methods. If it also records in SendPropertyChanged that an entity was modified, a received entry is probably marked as modified today merely by being deserialized, and that mark would no longer appear. That fits the aim, because receiving data is not an edit, but any code relying on the mark should be looked at first. The gain itself applies only where this class is what gets deserialized, so a client using its own generated proxy types sees no difference.

Two comments need attention. The one above _id says that each field sits next to its property and is written only inside the setter, which stops being true, so it has to explain the new rule and the role of Name. The class header should also say that deserialization makes neither call. A test should serialize a fully filled entry and compare the XML with output captured beforehand, covering all eleven element names and their order. It should then deserialize that XML, compare every property, and confirm that a later assignment to INN on the resulting object still raises its notifications.

@@ -4,6 +4,7 @@
  * follows the same pattern built on the notification methods of StateEntity. The setter compares
  * the new value with its backing field and returns at once when they are equal. Otherwise it calls
  * SendPropertyChanging, stores the value, and then calls SendPropertyChanged with a name string.
+ * Deserialization stores received values in the backing fields directly and makes neither call.
  * The constants in the region hold those name strings and let callers refer to properties by name.
  */
 using System;
@@ -35,11 +36,46 @@
         #endregion
 
         /// <summary>
-        /// Each backing field sits next to its property and is written only inside that property's
-        /// setter, between the two notification calls.
-        /// </summary>
+        /// The backing fields are the data members, so the serializer reads and stores the values
+        /// without going through the properties, and a received entry raises no notifications.
+        /// All other code writes a field only inside its property's setter, between the two
+        /// notification calls.
+        /// Name is the element name in the message and has to stay equal to the property's name.
+        /// It also decides the order of the elements; the order of the fields here does not.
+        /// </summary>
+        [DataMember(Name = "Id")]
         private int _id;
-        [DataMember]
+
+        [DataMember(Name = "INN")]
+        private string _inn;
+
+        [DataMember(Name = "SROName")]
+        private string _sroName;
+
+        [DataMember(Name = "CompanyName")]
+        private string _companyName;
+
+        [DataMember(Name = "EntryApplicationDescription")]
+        private string _entryApplicationDescription;
+
+        [DataMember(Name = "Number")]
+        private string _number;
+
+        [DataMember(Name = "DecisionDate")]
+        private System.DateTime _decisionDate;
+
+        [DataMember(Name = "DecisionTypeId")]
+        private int _decisionTypeId;
+
+        [DataMember(Name = "DecisionUserId")]
+        private int _decisionUserId;
+
+        [DataMember(Name = "DecisionComment")]
+        private string _decisionComment;
+
+        [DataMember(Name = "EntryApplicationId")]
+        private int _entryApplicationId;
+
         public int Id
         {
             get
@@ -61,8 +97,6 @@
             }
         }
 
-        private string _inn;
-        [DataMember]
         public string INN
         {
             get
@@ -83,8 +117,6 @@
             }
         }
 
-        private string _sroName;
-        [DataMember]
         public string SROName
         {
             get
@@ -104,8 +136,6 @@
             }
         }
 
-        private string _companyName;
-        [DataMember]
         public string CompanyName
         {
             get
@@ -123,8 +153,6 @@
             }
         }
 
-        private string _entryApplicationDescription;
-        [DataMember]
         public string EntryApplicationDescription
         {
             get
@@ -142,8 +170,6 @@
             }
         }
 
-        private string _number;
-        [DataMember]
         public string Number
         {
             get
@@ -165,8 +191,6 @@
         /// DecisionDate is a non-nullable DateTime, so a value never set stays at DateTime.MinValue
         /// rather than null.
         /// </summary>
-        private System.DateTime _decisionDate;
-        [DataMember]
         public System.DateTime DecisionDate
         {
             get
@@ -190,8 +214,6 @@
         /// The decision type and user are plain ints, so an entry whose values were never set holds
         /// 0 for both.
         /// </summary>
-        private int _decisionTypeId;
-        [DataMember]
         public int DecisionTypeId
         {
             get
@@ -209,8 +231,6 @@
             }
         }
 
-        private int _decisionUserId;
-        [DataMember]
         public int DecisionUserId
         {
             get
@@ -232,8 +252,6 @@
         /// Same string comparison as INN: null against any text counts as a change, while equal
         /// text does not.
         /// </summary>
-        private string _decisionComment;
-        [DataMember]
         public string DecisionComment
         {
             get
@@ -255,8 +273,6 @@
         /// Like the other int properties, this one stays 0 until it is set, and only a different
         /// number triggers notifications.
         /// </summary>
-        private int _entryApplicationId;
-        [DataMember]
         public int EntryApplicationId
         {
             get
